The new review screen leaves the create button inactive without saying why. Someone who picks an end before the start, or forgets the location of a face to face visit, has to guess. Give the screen a short message for each of start, end, visit type and location, and whether to show it, kept current as values change. Also, a start time can pass while the screen sits open, and create or schedule still goes ahead. Both should judge the visit again when pressed, and explain in an alert instead of proceeding if it no longer qualifies.

CheckCanEnableCreateButton already knows everything the user needs to know, but it throws the knowledge away. It saves the screen values through UpdateReview, then puts six requirements into one condition and reduces the answer to CreateReviewButtonActive. Whichever part fails, the only thing that comes out is false. The screen has nothing to display except a button that does not respond.

There is a second gap in the same rule. Two of its requirements compare the visit with DateTime.UtcNow, so the answer can go out of date with nobody touching a field. OnCreateReviewButton reads only the flag left by the last check, and OnContinueLaterButton schedules without looking at any rule at all. An answer that was right when it was worked out can be wrong by the time it is used.

Take a remote visit from 10:00 tomorrow to 09:00 tomorrow. Under the present condition DateTo is in the future, DateFrom is in the future, and DateTo > DateFrom is false, so the button goes inactive and that is all. Under the new rules the start message is empty, the end message is "The end of the visit must be after the start.", and the type and location messages are empty. The button is just as inactive, but the one field to correct is identified.

Now take a remote visit starting at 14:00 today and ending at 15:00, filled in at 13:55. The flag becomes true. If the user presses create at 14:05, the present handler sees true and opens the dialogue. With the new handler the visit is judged at 14:05, the start is found to be in the past, the flag drops to false and an alert shows "The start of the visit must not be in the past." The dialogue stays closed.

I split the condition into one small method per field, each returning either a message or an empty string. CreateReviewButtonActive is then derived from the messages: it is true exactly when there are none. The obvious alternative is to leave the condition alone and work out the messages beside it, but then two copies of the rules have to agree forever. A button that is inactive with no message, or active with one, would be worse than what we have now.

Preserving the existing verdict matters, so I keep the comparisons in their positive form. DateFrom and DateTo are probably nullable, and a comparison with a missing value is false, which today blocks creation. Turning DateFrom >= now into DateFrom < now would let a missing start slip through as having no problem. Testing for the good case and returning the message otherwise keeps that behaviour. The boundaries stay too: an end equal to the start is refused, and a start exactly equal to the current moment is accepted.

The end has two rules and room for one message, so the order counts. I test it against the start first. With a start tomorrow and an end yesterday, "must be after the start" is the more useful correction, because satisfying it also moves the end out of the past. The past message for the end then appears only when the whole visit lies behind us, and in that case the start carries its own message as well.

For the visit type I accept face to face and remote and refuse everything else. That is what the present condition amounts to, because its final group matches only those two and the NOT_SPECIFIED test adds nothing further. The location message applies only to a face to face visit with a null or empty location. A location made of spaces passes today and still passes; tightening that would be a different decision.

The clock is read once per judgement and passed to both date rules. The present condition reads it twice, which is harmless for a single boolean, but separate messages should describe the same moment.

I want judging to be separate from saving. CheckCanEnableCreateButton keeps saving first and then calls RefreshProblems, while the button handlers call RefreshProblems directly. The alternative of calling the full check from the handlers would save the review twice on a successful press, since the successful branch still runs UpdateReview. It would also save on a refused press, which create does not do now. The date, time, location and visit type setters already run the check on each change, so the review held at the moment of a press should match the screen.

Scheduling needs the same treatment, because the dialogue can stay open for as long as the user likes. If the visit still qualifies, OnContinueLaterButton does what it does today in the same order: save, schedule, close the dialogue, go back. If it does not, the dialogue closes so the fields can be reached, the alert gives the reasons, and the user stays on the screen with the review unscheduled.

The messages are offered as bindable properties, each with a matching boolean for visibility in the manner of ShowLocationTextField. The setters are private because only this class should decide them. The view still has to place labels and bind them. The alert does not depend on that, so the time-passing case is explained even before the markup is touched. ReviewsListViewModel only navigates to this view model and the view calls OnDisappearing, and neither is affected.

Setup has to clear the messages along with the button flag, otherwise text from an earlier appearance could linger while the pickers are loaded. Its closing check then fills them in, so a fresh screen without a visit type immediately asks for one. I think that is right, as the button is inactive from the same moment. When there is no review or no visit, the messages are cleared and the button is inactive; the alert helper shows nothing if it has no reasons, so a press there remains silent.

Tests should fix each message with a visit that breaks just that rule, and confirm the button is active only when all four are empty. They should cover an end equal to the start, an end earlier than the start, a missing location for both visit types, and an unspecified type. The time-dependent cases need a start that passes between the last change and the press: create must leave ShowDialogue false, and schedule must neither call ScheduleReview nor navigate back. A valid visit should still open the dialogue and still be scheduled.

@@ -4,14 +4,17 @@
  * review type picker from the review and the organisation's review types. After setup, each change
  * to a date, time, location or visit type calls CheckCanEnableCreateButton, which writes the
  * screen values into the review, saves it and enables the create button only for a valid future
- * visit. Pressing create saves the review again and shows a dialogue whose buttons start the
- * review, schedule it and go back, or close the dialogue. Closing the screen deletes the review.
+ * visit. The same check sets a message for each field that keeps the button inactive. Pressing
+ * create judges the visit again and shows either an alert listing what is wrong, or saves the
+ * review and shows a dialogue whose buttons start the review, schedule it and go back, or close
+ * the dialogue. Scheduling judges the visit once more. Closing the screen deletes the review.
  */
 using Meldaro.Models.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Meldaro.Enums;
 using JalraTo.Services;
@@ -39,6 +42,16 @@
 
 
         private bool _createReviewButtonActive;
+
+        // Each problem is "" while its field is fine.
+        private string _startProblem = "";
+        private bool _showStartProblem;
+        private string _endProblem = "";
+        private bool _showEndProblem;
+        private string _visitTypeProblem = "";
+        private bool _showVisitTypeProblem;
+        private string _locationProblem = "";
+        private bool _showLocationProblem;
 
         private DateTime _startDate;
         private TimeSpan _startTime;
@@ -129,6 +142,44 @@
             set => SetProperty(ref _showLocationTextField, value);
         }
 
+        /// <summary>
+        /// What is wrong with the visit type, or "" when nothing is.
+        /// </summary>
+        public string VisitTypeProblem
+        {
+            get => _visitTypeProblem;
+            private set
+            {
+                SetProperty(ref _visitTypeProblem, value);
+                ShowVisitTypeProblem = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool ShowVisitTypeProblem
+        {
+            get => _showVisitTypeProblem;
+            private set => SetProperty(ref _showVisitTypeProblem, value);
+        }
+
+        /// <summary>
+        /// What is wrong with the location, or "" when nothing is.
+        /// </summary>
+        public string LocationProblem
+        {
+            get => _locationProblem;
+            private set
+            {
+                SetProperty(ref _locationProblem, value);
+                ShowLocationProblem = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool ShowLocationProblem
+        {
+            get => _showLocationProblem;
+            private set => SetProperty(ref _showLocationProblem, value);
+        }
+
 
 
 
@@ -139,6 +190,44 @@
             set => SetProperty(ref _createReviewButtonActive, value);
         }
         
+        /// <summary>
+        /// What is wrong with the start of the visit, or "" when nothing is.
+        /// </summary>
+        public string StartProblem
+        {
+            get => _startProblem;
+            private set
+            {
+                SetProperty(ref _startProblem, value);
+                ShowStartProblem = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool ShowStartProblem
+        {
+            get => _showStartProblem;
+            private set => SetProperty(ref _showStartProblem, value);
+        }
+
+        /// <summary>
+        /// What is wrong with the end of the visit, or "" when nothing is.
+        /// </summary>
+        public string EndProblem
+        {
+            get => _endProblem;
+            private set
+            {
+                SetProperty(ref _endProblem, value);
+                ShowEndProblem = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool ShowEndProblem
+        {
+            get => _showEndProblem;
+            private set => SetProperty(ref _showEndProblem, value);
+        }
+
         public DateTime StartDate
         {
             get => _startDate;
@@ -209,47 +298,103 @@
 
 
         /// <summary>
-        /// Does nothing until Setup has finished. UpdateReview runs first, so the visit fields
-        /// tested below hold the current picker values. This also means every check saves the
-        /// review.
+        /// Does nothing until Setup has finished. UpdateReview runs first, so RefreshProblems
+        /// judges the current picker values. This also means every check saves the review.
         /// </summary>
         private void CheckCanEnableCreateButton()
         {
             if (SetupComplete)
             {
-                if (Review == null)
-                {
-                    CreateReviewButtonActive = false;
-                }
-                else
+                if (Review != null)
                 {
                     UpdateReview();
-                    // Both ends of the visit must be now or later in UTC, and the end must fall
-                    // strictly after the start. The type must be face to face with a non-empty
-                    // location, or remote. For example, a start at 10:00 tomorrow and an end at
-                    // 09:00 tomorrow fails the end-after-start test.
-                    if (
-                            Review.Visit != null &&
-                            Review.Visit.DateTo >= DateTime.UtcNow &&
-                            Review.Visit.DateFrom >= DateTime.UtcNow &&
-                            Review.Visit.DateTo > Review.Visit.DateFrom &&
-                            Review.Visit.VisitTypeID != VisitType.NOT_SPECIFIED &&
-                            (
-                                (
-                                    Review.Visit.VisitTypeID == VisitType.FACE_TO_FACE &&
-                                    !string.IsNullOrEmpty(Review.Visit.Location)
-                                ) ||
-                                Review.Visit.VisitTypeID == VisitType.REMOTE
-                            )
-                        )
-                    {
-                        CreateReviewButtonActive = true;
-                    }
-                    else
-                    {
-                        CreateReviewButtonActive = false;
-                    }
-                }
+                }
+                RefreshProblems();
+            }
+        }
+
+        /// <summary>
+        /// Judges the visit held in the review without saving anything. Sets the message for each
+        /// field, and activates the create button only when there is no message at all.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            if (Review == null || Review.Visit == null)
+            {
+                ClearProblems();
+                CreateReviewButtonActive = false;
+            }
+            else
+            {
+                // The clock is read once, so both ends are judged against the same moment.
+                DateTime now = DateTime.UtcNow;
+                StartProblem = FindStartProblem(now);
+                EndProblem = FindEndProblem(now);
+                VisitTypeProblem = FindVisitTypeProblem();
+                LocationProblem = FindLocationProblem();
+                CreateReviewButtonActive = GetProblems().Count == 0;
+            }
+        }
+
+        private void ClearProblems()
+        {
+            StartProblem = "";
+            EndProblem = "";
+            VisitTypeProblem = "";
+            LocationProblem = "";
+        }
+
+        // The date tests ask for the valid case, because a comparison with a missing date is false
+        // and must count as a problem.
+        private string FindStartProblem(DateTime now)
+        {
+            return Review.Visit.DateFrom >= now ? "" : "The start of the visit must not be in the past.";
+        }
+
+        private string FindEndProblem(DateTime now)
+        {
+            // For example, a start at 10:00 tomorrow and an end at 09:00 tomorrow stops here.
+            if (!(Review.Visit.DateTo > Review.Visit.DateFrom))
+            {
+                return "The end of the visit must be after the start.";
+            }
+            return Review.Visit.DateTo >= now ? "" : "The end of the visit must not be in the past.";
+        }
+
+        private string FindVisitTypeProblem()
+        {
+            bool isKnownType = Review.Visit.VisitTypeID == VisitType.FACE_TO_FACE ||
+                               Review.Visit.VisitTypeID == VisitType.REMOTE;
+            return isKnownType ? "" : "Choose a face to face or remote visit.";
+        }
+
+        private string FindLocationProblem()
+        {
+            // Only a face to face visit needs a location.
+            bool isMissing = Review.Visit.VisitTypeID == VisitType.FACE_TO_FACE &&
+                             string.IsNullOrEmpty(Review.Visit.Location);
+            return isMissing ? "Enter a location for the face to face visit." : "";
+        }
+
+        private List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ShowStartProblem) problems.Add(StartProblem);
+            if (ShowEndProblem) problems.Add(EndProblem);
+            if (ShowVisitTypeProblem) problems.Add(VisitTypeProblem);
+            if (ShowLocationProblem) problems.Add(LocationProblem);
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the current problems, one per line. Shows nothing when there are none.
+        /// </summary>
+        private async Task ShowProblemsAlert()
+        {
+            List<string> problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                await MainPage.DisplayAlert("Unable to create Review", string.Join(Environment.NewLine, problems), "Okay");
             }
         }
 
@@ -291,25 +436,42 @@
 
         private async void OnContinueLaterButton(object obj)
         {
-            UpdateReview();
-            // ScheduleReview returns a review, and that returned object replaces the one held
-            // here.
-            Review = _reviewUtilService.ScheduleReview(Review);
+            // The start of the visit may have passed while the dialogue was open.
+            RefreshProblems();
+            if (CreateReviewButtonActive)
+            {
+                UpdateReview();
+                // ScheduleReview returns a review, and that returned object replaces the one held
+                // here.
+                Review = _reviewUtilService.ScheduleReview(Review);
+                ShowDialogue = false;
+                await _navigationService.GoBackAsync();
+            }
+            else
+            {
+                // The dialogue is closed so that the fields can be corrected.
+                ShowDialogue = false;
+                await ShowProblemsAlert();
+            }
+        }
+
+        private void OnCancelDialogueButton(object obj)
+        {
             ShowDialogue = false;
-            await _navigationService.GoBackAsync();
-        }
-
-        private void OnCancelDialogueButton(object obj)
-        {
-            ShowDialogue = false;
-        }
-
-
-        private void OnCreateReviewButton(object obj)
-        {
-            // Presses while the button is inactive are ignored. Otherwise the review is saved
-            // before the dialogue opens, so its choices act on current values.
-            if (CreateReviewButtonActive)
+        }
+
+
+        private async void OnCreateReviewButton(object obj)
+        {
+            // The visit is judged again, since its start may have passed after the last change.
+            // A visit that does not qualify is explained in an alert. Otherwise the review is
+            // saved before the dialogue opens, so its choices act on current values.
+            RefreshProblems();
+            if (!CreateReviewButtonActive)
+            {
+                await ShowProblemsAlert();
+            }
+            else
             {                
                 UpdateReview();
                 ShowDialogue = true;
@@ -374,6 +536,7 @@
             // trigger checks or saves.
             SetupComplete = false;
             CreateReviewButtonActive = false;
+            ClearProblems();
             ShowDialogue = false;
 
             if (Review != null)
@@ -453,8 +616,8 @@
                 SelectedReviewType = newSelectedType;
             }
 
-            // Setup is marked complete before the first check. That check both sets the button
-            // state and saves the review.
+            // Setup is marked complete before the first check. That check saves the review, then
+            // sets the button state and the message for each field.
             CanChangeReviewType = true;
             SetupComplete = true;
             CheckCanEnableCreateButton();
